The first-payment amount, S48_G10_05_012_007, registers no control of its own, so this item raises no objection to a declared amount of zero or below, although a first payment of nothing, or of less than nothing, makes no sense. We want such an amount reported as an error on the amount item, at severity 1 and as the first CCH control of that item. Strictly positive amounts must raise nothing new, and a value that cannot be read as a plain number must not be reported by this check. The first-payment date must behave as it does today.

The header says it plainly: of the two items defined here, only the date carries a control, and the amount relies on its base class alone. The summary on S48_G10_05_012_007 repeats this, and the constructor confirms it, since it passes parent and element to the base and has an empty body. Whatever the base class does with the value, nothing specific to a first payment is ever asked of the amount.

That leaves a gap in meaning rather than in format. A well-formed value such as 0.00 can sit beside a first-payment date and this item has nothing to say about it. The base class may well have general checks on how a value is written, but a rule that a first payment must be worth something belongs to this item. I therefore put it here and do not expect a general layer to know about it.

The rule I settle on is that an amount of zero or less fails. I consider rejecting only negative amounts, which would be the more cautious choice, but zero is the more likely slip: a field filled in by default, or a payment that was never calculated. The region title also allows a theoretical amount in place of the real one, and a theoretical first payment of zero says no more than a real one. The cost is that a declaration which uses zero as a filler now gets an error on this item, and that is the behaviour being asked for.

Another possibility is to tie the amount to the date, for instance by demanding an amount whenever a date is given. That would mean finding the sibling item from the amount, and I have no established constant for the date item or its group to search with. It is also a different rule: it is about presence, whereas this one is about the value. A check that looks only at the amount needs no lookup, so it gives the same answer wherever the item sits in the message.

The shape follows the control mechanism already in use: a nested class deriving from SxxControleDonnee, registered through Controles in the constructor, so that every amount item built from XML carries it. It is of type CCH, with severity 1 and index 1 because it is the first control of this item. The error comes from CreateRubriqueErreur, given the amount item itself. The wording shown to the user is probably looked up from the item, the type and the index, so I still have to check that a text exists for this combination.

Reading the number deserves some care. The value is text in a declaration, so its meaning must not depend on the regional settings of the machine. I parse it as a decimal with the invariant culture, accepting surrounding blanks, a leading sign and a decimal point, and nothing else. That needs System.Globalization among the imports. Leaving out thousands separators is deliberate: under the invariant culture a comma would count as one, and 12,50 would silently be read as 1250. The test on the sign would survive that, but a method that claims to read an amount should not return a wrong one.

A few values show the difference. With 0.00, the present constructor registers nothing, so no control of this item objects; with the new control the parsed amount is 0, the comparison with zero holds, and an error is returned. With -15.50 the result is the same: silence from this item today, an error afterwards. With 1250.00 the amount is above zero and validation returns true, so nothing new is reported, and 0.01 passes as well because only zero and below are refused.

Values that yield no number pass. An empty string, a null, letters, or 0,00 with a comma all make the parse fail, and the control then returns true. This matches the way the header describes the date, where a missing date makes the check pass, and it avoids a misleading complaint about sign when the real trouble is the writing of the value. The declared amounts presumably use a point as separator; if a comma turns out to be legitimate, the reading method is the single place to widen.

Both comments that say the amount has no control become false, so the header and the class summary have to change along with the code. Tests should pin the boundary first: 0, 0.00 and -0.01 fail, while 0.01 passes. They should also cover an empty value, a non-numeric one and one written with a comma, all of which pass, and run one case under a culture whose decimal separator is a comma to show that the result does not move. One more assertion should confirm that the error is attached to the amount item.

@@ -1,10 +1,12 @@
 /*
- * Defines the first-payment date and first-payment amount items of S48.G10.05.012. Only the date
- * carries a control: it finds the enclosing S40.G01.00 activity period, reads that period's start
+ * Defines the first-payment date and first-payment amount items of S48.G10.05.012. Each carries one
+ * control. The date finds the enclosing S40.G01.00 activity period, reads that period's start
  * date S40.G01.00.001, and fails when the payment date is strictly later. A missing date, period
- * or start date makes the check pass. The amount class relies on its base class alone.
+ * or start date makes the check pass. The amount fails when it is zero or negative; a value that
+ * cannot be read as a number makes the check pass.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using AlteTra.CalculsDADSU.Main;
 using AlteTra.CalculsDADSU.Donnees;
@@ -71,7 +73,7 @@
 
 	#region S48_G10_05_012_007 : Montant du premier versement Montant du premier versement ou montant thèorique B09
 	/// <summary>
-	/// Holds the first-payment amount; unlike the date above, it registers no control.
+	/// Holds the first-payment amount; its control requires a strictly positive value.
 	/// </summary>
 	[Serializable]
 	public class S48_G10_05_012_007 : SxxDonnee
@@ -80,6 +82,50 @@
 		public S48_G10_05_012_007(SxxGroupe parent, XmlElement element)
 			: base(parent, element)
 		{
+			Controles.Add(new CCH11(this));
+		}
+		#endregion
+
+		#region Controle CCH11
+		[Serializable]
+		class CCH11 : SxxControleDonnee
+		{
+			// No thousands separator: with the invariant culture, "12,50" would be read as 1250.
+			private const NumberStyles StyleMontant = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			internal CCH11(SxxDonnee rubrique)
+				: base(rubrique)
+			{
+			}
+			internal override ControleGenerique TypeControle { get { return ControleGenerique.CCH; } }
+			internal override int Gravite { get { return 1; } }
+			protected override int Indice { get { return 1; } }
+			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
+			{
+				// A value that yields no amount passes: this control judges the amount, not the
+				// way it is written.
+				decimal? montant = LireMontant(valeur);
+				if (montant.HasValue && montant.Value <= 0m)
+				{
+					rubriqueErreur = CreateRubriqueErreur(rubrique);
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the amount independently of the regional settings; null when it is not a number.
+			/// </summary>
+			private static decimal? LireMontant(string valeur)
+			{
+				decimal montant;
+				if (decimal.TryParse(valeur, StyleMontant, CultureInfo.InvariantCulture, out montant))
+				{
+					return montant;
+				}
+				return null;
+			}
 		}
 		#endregion
 	}
